Hard disk changes and copies can be refused after they have already altered something. Setting a standalone disk file to a bad size or a persistence value together with a new datastore moves the file first and fails afterwards. An attached disk that must be inflated or zeroed while its VM is running is moved or updated before the refusal. A forced copy with a storage format the session does not support deletes the existing destination, then fails. Such requests should be refused with the same errors as today, before anything on the server changes.

The common fault in these flows is order. Each condition is already tested and each error already exists, but several tests sit after a step that changes the server. The user sees a failure and reasonably assumes nothing happened, while a disk file now lives on another datastore or a destination disk is gone.

The standalone branch of SetVirtualHardDisk shows it most plainly. When a datastore is given, it rejects a storage format, then calls MoveVirtualHardDiskFile, and only after that looks at sizeKB, persistence and hostUserName. None of those three values depends on the move. They are plain arguments, known from the first line of the task, so there is no reason for the file to have travelled before they are judged.

Take a standalone disk with datastore set to ds2, storageFormat null, persistence null and sizeKB 0. Under the present lines the datastore block runs and the move is made, then sizeKB < 1 is true and Client20_VirtualDeviceServiceImpl_SetVirtualHardDisk_NotSupported is thrown. With the check placed first, the same error with the same ID is thrown and the move call is never reached. With sizeKB 10485760 and no host user, both orders move the file and then extend it.

The attached branch has the same problem one step further on. Its template check already runs first, but inflation and zeroing demand a powered-off VM, and that demand lives inside InflateVirtualHardDisk and ZeroOutVirtualHardDisk, which run last. A request that combines a new datastore with inflate on a running VM therefore goes through the move before VerifyVmPowerState gets a chance to object.

CopyVirtualHardDisk is the costliest case, because what is lost there is data. It creates the parent folder, deletes an existing destination item when force is true, and only then discovers that a session which is not a direct ESX one accepts no explicit format. With force true, destinationDiskFormat Thin and a disk already at the destination, the present order deletes that disk and then throws Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_StorageFormatNotSupported. Settling the copy spec before CreateParentFolder gives the same error with the old destination intact and no stray folder.

For the copy I place that step immediately ahead of the folder creation, not at the top of the method. The format rejection today comes after the source lookup, the destination parse and the path validation, so a request with both a bad destination and an unsupported format reports the destination. Moving it to the very top would change which error wins. Right before the first modification is the latest point that is still safe, and it keeps that precedence.

The direct ESX side gains from this as well. There the spec is built by GetCopyHardDiskSpec, which parses the format name with Enum.Parse and can throw if no VirtualDiskType name matches. At present such a throw also lands after the deletion. Wrapping the session decision and the spec construction in one helper means either outcome is known before the destination is touched, and the server still receives a null spec on the other sessions.

For SetVirtualHardDisk I considered checking before ClientSideTaskImpl.Run, so that a bad request would fail at the call itself. That would change how callers learn of the error: the method's own summary says exceptions inside the lambda belong to the task. Keeping the checks at the start of each branch, inside the lambda, preserves that contract. It also avoids a second test of IsAttachedToVM, since each branch opens with its own validation.

Another route would be to undo the move when a later step refuses. I reject it because a second move can fail too, and for the copy there is nothing to restore from once the destination is deleted. Refusing first is simpler and needs no recovery logic.

The standalone condition needs care when it moves. Today the outer test is sizeKB != null || persistence != null, and the inner one rejects any persistence, a null size, a size below 1 or a non-empty host user. A null size can only get inside when persistence is set, so that term is redundant. The rule reduces to: any persistence is refused, and a given size is refused when it is below 1 or a host user is named. A host user name with neither size nor persistence passes today and must keep passing, so that test stays tied to the size. Afterwards the extend step only has to ask whether sizeKB is set.

The order of the two standalone refusals also stays as it is. A datastore with a storage format is reported first, through the existing InvalidArgument, and the size or persistence complaint comes second. A storage format without a datastore remains ignored for standalone files, exactly as now; tightening that would be a different request.

The power-state test stays in the inflate and zero-out helpers even though it now also runs up front. A move can take a long time, and somebody may power the VM on meanwhile, so the later check still protects the disk. Because three places then need the same lookup and test, they share one small method that returns the parent VM, which both helpers go on to use for RefreshVirtualHardDisk. The price is one more VM lookup, paid only when inflate or zeroOut is requested on an attached disk. The suspended state remains unacceptable, since PoweredOff is still the only state passed.

One assumption deserves checking: that updating an attached disk, including a guest partition resize, does not itself turn a running VM off. If it did, a request that succeeds today could be refused early. That is probably not the case, but it should be confirmed in the update helper. A failure raised by the server in a later step can of course still leave earlier steps applied; only refusals that are decidable beforehand are covered. MoveVirtualHardDiskFile keeps its signature, because another part of this class calls it with the same three arguments.

Tests should pin down the absence of side effects as well as the error. For a standalone file with a datastore and sizeKB 0, or any persistence value, the move must never be called and the error ID must match. For an attached disk on a running VM with a datastore and inflate or zeroOut, neither the move nor the update may run. For a forced copy with an explicit format outside a direct ESX session, no folder creation and no deletion may occur. Alongside these, a valid move plus extend, and a valid forced copy with no format, should make the same server calls in the same order as before.

@@ -3,6 +3,8 @@
  * standalone disk files. Public entry points check connectivity and then do their work inside
  * client-side tasks. Each branches on whether the disk is attached to a VM. Attached disks go
  * through VM-level helpers, while standalone files go through the server's virtual disk manager.
+ * Changes and copies are checked before their first modification on the server, so a request that
+ * can be refused from its arguments, the session type or the VM power state leaves nothing behind.
  * After every server call a fresh hard disk object is built with RefreshVirtualHardDisk or
  * CreateHardDiskFromFile, and that object is handed to the next step, so later steps act on the
  * disk's current location and state.
@@ -67,8 +69,9 @@
    public partial class VirtualDeviceServiceImpl : VirtualDeviceService
    {
       /// <summary>
-      /// Applies the requested changes in a fixed order: move, then update or extend, then inflate,
-      /// then zero out. Each step receives the disk object returned by the step before it.
+      /// Checks the request and then applies the changes in a fixed order: move, then update or
+      /// extend, then inflate, then zero out. Each step receives the disk object returned by the
+      /// step before it. A request refused by the checks leaves the disk unchanged.
       /// Exceptions thrown inside the lambda belong to the client-side task rather than to this
       /// call, which only performs the connectivity check itself.
       /// </summary>
@@ -88,14 +91,9 @@
 
             if (((HardDiskImpl)newHardDisk).IsAttachedToVM)
             {
-               EvteTo.Vim.VirtualMachine virtualMachineAsMORef = null;
-               // The VM view, holding only the config.template property, is fetched only when the
-               // parent ID refers to a virtual machine. Otherwise null is passed to
-               // ValidateHardDiskUpdateSupport.
-               if (newHardDisk.ParentId.ConvertToMoRef().Type.Equals(VirtualMachineImpl.ClassInfo.TypeName))
-                  virtualMachineAsMORef = _client.MoService.GetViNetView<EvteTo.Vim.VirtualMachine>(hardDisk.ParentId, "config.template");
-
-               ValidateHardDiskUpdateSupport(virtualMachineAsMORef);
+               // Inflate and zero out run last but need a powered-off VM, so that is checked here,
+               // before the disk is moved or updated.
+               ValidateAttachedHardDiskChanges(newHardDisk, inflate || zeroOut);
 
                // Only the attached branch accepts a storage format together with a datastore; the
                // move helper receives both.
@@ -115,40 +113,23 @@
             }
             else
             {
+               ValidateHardDiskFileChanges(sizeKB, persistence, hostUserName, datastore, storageFormat);
+
                if (datastore != null)
                {
-                  // A standalone disk file can be relocated but not converted, so a storage format
-                  // with a datastore is rejected before any move happens.
-                  if (storageFormat != null)
-                  {
-                     throw new InvalidArgument(
-                        "Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported", ErrorCategory.InvalidArgument,
-                        Strings.Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported, VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
-                  }
-
                   newHardDisk = MoveVirtualHardDiskFile(newHardDisk, datastore, isRequestedAsync);
                }
 
-               if (sizeKB != null || persistence != null)
-               {
-                  // For a standalone file only growth is allowed. Any persistence value is
-                  // rejected, the size must be at least 1 KB, and no host user name may be given.
-                  // For example, sizeKB 0 or a persistence value throws, while sizeKB 10485760
-                  // with no host user extends the file to 10 GB. This check runs after the move at
-                  // the step above, so a rejected resize can follow a completed move.
-                  if (persistence != null || sizeKB == null || sizeKB < 1 || !string.IsNullOrEmpty(hostUserName))
-                  {
-                     throw ExceptionHelper.CreateClientSideException(
-                        "Client20_VirtualDeviceServiceImpl_SetVirtualHardDisk_NotSupported", ErrorCategory.InvalidArgument, null, null,
-                        typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
-                  }
-
+               // The size, when given, has passed the check above and persistence is null here.
+               if (sizeKB != null)
+               {
                   newHardDisk = ExtendVirtualHardDiskFile(newHardDisk, sizeKB.Value);
                }
             }
 
             // Inflate and zero out apply to both attached and standalone disks and run last. Each
-            // does its own power-state check.
+            // repeats the power-state check, because the VM may have been powered on while the
+            // earlier steps were running.
             if (inflate)
             {
                newHardDisk = InflateVirtualHardDisk(newHardDisk);
@@ -161,6 +142,58 @@
 
             return newHardDisk;
          });
+      }
+
+      /// <summary>
+      /// Checks a change request for an attached disk. It only reads from the server, and it must
+      /// run before the first step that modifies the disk.
+      /// </summary>
+      private void ValidateAttachedHardDiskChanges(VirtualDevice.HardDiskInterop hardDisk, bool requiresPoweredOffVm)
+      {
+         EvteTo.Vim.VirtualMachine virtualMachineAsMORef = null;
+         // The VM view, holding only the config.template property, is fetched only when the
+         // parent ID refers to a virtual machine. Otherwise null is passed to
+         // ValidateHardDiskUpdateSupport.
+         if (hardDisk.ParentId.ConvertToMoRef().Type.Equals(VirtualMachineImpl.ClassInfo.TypeName))
+         {
+            virtualMachineAsMORef = _client.MoService.GetViNetView<EvteTo.Vim.VirtualMachine>(hardDisk.ParentId, "config.template");
+         }
+
+         ValidateHardDiskUpdateSupport(virtualMachineAsMORef);
+
+         if (requiresPoweredOffVm)
+         {
+            // Only the check matters here; the steps look the VM up again when they run.
+            TryGetPoweredOffAssociatedVm(hardDisk);
+         }
+      }
+
+      /// <summary>
+      /// Checks a change request for a standalone disk file. Only the arguments are examined, so
+      /// the file has not been moved or resized when a request is rejected.
+      /// </summary>
+      private void ValidateHardDiskFileChanges(
+         long? sizeKB, PersistencePolicyType? persistence, string hostUserName, DatastoreInterop datastore, VirtualDiskStorageFormat? storageFormat)
+      {
+         // A standalone disk file can be relocated but not converted, so a storage format with a
+         // datastore is rejected.
+         if (datastore != null && storageFormat != null)
+         {
+            throw new InvalidArgument(
+               "Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported", ErrorCategory.InvalidArgument,
+               Strings.Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported, VimExceptionSeverity.Error, null, null, null, _client.ConnectionId);
+         }
+
+         // Any persistence value is rejected. A size must be at least 1 KB and must come without a
+         // host user name. For example, sizeKB 0 throws, while sizeKB 10485760 with no host user
+         // is accepted and later extends the file to 10 GB.
+         bool isResizeNotSupported = sizeKB != null && (sizeKB < 1 || !string.IsNullOrEmpty(hostUserName));
+         if (persistence != null || isResizeNotSupported)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_VirtualDeviceServiceImpl_SetVirtualHardDisk_NotSupported", ErrorCategory.InvalidArgument, null, null,
+               typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
+         }
       }
 
       /// <summary>
@@ -221,7 +254,6 @@
          string sourceDatastoreId;
          string destinationDatastoreName;
          string destinationRelativePath;
-         EvteTo.Vim.VirtualDiskSpec copySpec;
 
          // An attached disk is copied only while its VM is powered off or suspended. The disk
          // object is then reloaded through the VM so the filename used below is current.
@@ -283,6 +315,10 @@
          // existence check, so both use the final path.
          destinationPath = TryValidateCopyHardDiskDestinationPath(hardDisk.Filename, destinationPath, destinationDatastore.Id);
 
+         // The copy spec is settled before the first modification on the server. A storage format
+         // that cannot be used is rejected here, while the destination is still untouched.
+         EvteTo.Vim.VirtualDiskSpec copySpec = GetCopyHardDiskSpecForSession(hardDisk, destinationDiskFormat, sourceHardDiskFileInfo);
+
          _client.DatastoreService.CreateParentFolder(sourceDatacenterId, destinationDatastore.Id, destinationPath);
 
          // With force, an existing item at the final destination path is deleted before copying.
@@ -291,23 +327,6 @@
          {
             // on destination there is file with the same name
             virtualDiskManager.DeleteVirtualDisk(destinationPath, sourceDatacenterId.ConvertToMoRef());
-         }
-
-         // A copy spec is built only for sessions connected directly to an ESX host. On other
-         // sessions an explicit format is rejected and the server receives a null spec.
-         if (!_client.ConnectivityService.IsEsxSession())
-         {
-            if (destinationDiskFormat != null)
-            {
-               throw ExceptionHelper.CreateClientSideException(
-                  "Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_StorageFormatNotSupported", ErrorCategory.InvalidArgument,
-                  null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
-            }
-            copySpec = null;
-         }
-         else
-         {
-            copySpec = GetCopyHardDiskSpec(hardDisk, destinationDiskFormat, sourceHardDiskFileInfo);
          }
 
          ManagedObjectReference taskMoRef;
@@ -366,6 +385,28 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// A copy spec is built only for sessions connected directly to an ESX host. On other
+      /// sessions an explicit format is rejected and null is returned for the server call.
+      /// </summary>
+      private VirtualDiskSpec GetCopyHardDiskSpecForSession(VirtualDevice.HardDiskInterop hardDisk,
+         VirtualDiskStorageFormat? destinationDiskFormat, DatastoreVMDiskFileImpl hardDiskFileInfo)
+      {
+         if (_client.ConnectivityService.IsEsxSession())
+         {
+            return GetCopyHardDiskSpec(hardDisk, destinationDiskFormat, hardDiskFileInfo);
+         }
+
+         if (destinationDiskFormat != null)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_StorageFormatNotSupported", ErrorCategory.InvalidArgument,
+               null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -487,6 +528,17 @@
       }
 
       /// <summary>
+      /// Returns the VM that an attached disk belongs to, after verifying that it is powered off.
+      /// Unlike copying, inflate and zero out do not accept a suspended VM.
+      /// </summary>
+      private VirtualMachineInterop TryGetPoweredOffAssociatedVm(HardDiskInterop hardDisk)
+      {
+         VirtualMachineInterop parentVm = TryGetAssociatedVm(hardDisk);
+         EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper.VerifyVmPowerState(parentVm.PowerState, PowerState.PoweredOff);
+         return parentVm;
+      }
+
+      /// <summary>
       /// Inflates the disk in place on the server and returns a newly built disk object.
       /// </summary>
       private HardDiskInterop InflateVirtualHardDisk(HardDiskInterop hardDisk)
@@ -495,13 +547,7 @@
          var virtualDiskManager = TryGetVirtualDiskManager(viServerClient);
 
          bool isAttachedToVm = ((HardDiskImpl)hardDisk).IsAttachedToVM;
-         VirtualMachineInterop parentVm = null;
-         if (isAttachedToVm)
-         {
-            parentVm = TryGetAssociatedVm(hardDisk);
-            // Inflation requires a powered-off VM; unlike copying, suspended is not accepted here.
-            EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper.VerifyVmPowerState(parentVm.PowerState, PowerState.PoweredOff);
-         }
+         VirtualMachineInterop parentVm = isAttachedToVm ? TryGetPoweredOffAssociatedVm(hardDisk) : null;
 
          string datacenterId;
          string datastoreId;
@@ -541,12 +587,7 @@
          var virtualDiskManager = TryGetVirtualDiskManager(_client.ConnectivityService.ViNetClient);
 
          bool isAttachedToVm = ((HardDiskImpl)hardDisk).IsAttachedToVM;
-         VirtualMachineInterop parentVm = null;
-         if (isAttachedToVm)
-         {
-            parentVm = TryGetAssociatedVm(hardDisk);
-            EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper.VerifyVmPowerState(parentVm.PowerState, PowerState.PoweredOff);
-         }
+         VirtualMachineInterop parentVm = isAttachedToVm ? TryGetPoweredOffAssociatedVm(hardDisk) : null;
 
          string datacenterId;
          string datastoreId;
